Channel_Element612 only reports whether it is present. When Exists is false, a caller cannot tell whether the parent does not run GUI_Liste at all, or runs it with too few configured items, nor how many are lacking. A configuration front end therefore cannot tell the user what to raise to make the twelfth entry appear. Please let callers read this from the entry as MissingListItems: zero when the entry is present, the number of items still lacking when the list is too short, and null when the parent runs something other than GUI_Liste. Exists must keep its present answers.

Exists on this entry folds two separate questions into one boolean. It first asks whether the parent's application is exactly GUI_Liste, and then whether the value in parameter 4 reaches 0x0c shifted left by that parameter's Shift. Either test failing gives the same false, so the reason for the absence is lost the moment the getter returns.

That loss matters because the two failures call for different actions. If the parent runs another application, no item count helps and the user has to choose the list first. If the list is there but short, the user only has to raise the number, and the useful thing to say is by how much. A caller who wants that today has to repeat the parameter index, the shift and the threshold, and the index and the threshold are bare literals inside the condition here.

I want the answer to live beside Exists, since this class already owns the rule. A nullable int fits the three outcomes: null for a parent that is not a list, 0 for an entry that is present, and a positive number for the items still lacking. I consider -1 for the first case, but a caller who forgets to test it could display it or add it up as though it were a count. With null the compiler makes the caller face the distinction.

The simplest route would be to leave Exists alone and write the same arithmetic a second time in the new property. I decide against it, because two copies of a threshold are exactly what drifts apart later. Instead both members ask the same two private questions: is the parent a list, and how many items does it have configured. The limit of twelve and the parameter index 4 become named constants, so each is stated once.

Sharing the count means turning the comparison round. The present line shifts the threshold up to meet the stored value; I shift the stored value down to get a plain number of items and compare that with twelve. Shifting right drops whatever sits below the field, and that cannot alter the outcome: a value is at least 12 times a power of two exactly when its quotient by that power, rounded down, is at least 12. The one limit is that the present threshold is computed as an int and overflows from a Shift of 28 upwards. An item count is most unlikely to be stored that high, so I accept that theoretical corner.

With Shift 0 and a stored value of 11, the present condition compares 11 with 12 and Exists is false, with nothing further to learn. Under the new code the count is 11, Exists is still false and MissingListItems gives 1. With a stored 12, Exists is true before and after, and the new property gives 0. A stored 5 gives false and 7.

A non-zero Shift is where a caller working it out alone would most easily go wrong. Take Shift 4 and a stored 176: the present threshold is 192, so Exists is false, and subtracting the raw numbers would suggest 16 missing items. Shifting down gives 11 configured items and therefore 1 missing. A stored 191 still yields 11 and false, while 192 yields 12 and true, so the boundary sits in the same spot as now.

The order of the checks has to survive. The present condition stops at the type test and does not look at parameter 4 when the application is something else, whose parameters may be fewer or mean something different. The new Exists keeps that with the same short-circuit, and MissingListItems returns null before it touches the count. The type test also stays exact: an application merely derived from GUI_Liste is not accepted today, and loosening that would be a different change. A list with more than twelve items reports 0, not a negative surplus, because the question is only what is lacking.

For existing callers nothing moves. The constructor and the way the entry is created are untouched, and sibling entries elsewhere in the program follow the same Create(Channel channel) pattern, so code that builds entries uniformly goes on working. The new property belongs to Channel_Element612 itself and not to Channel, which means a caller holding a plain Channel reference needs the concrete type to read it. I find that acceptable for a first step; putting it on the base class would oblige every channel to answer a question that only makes sense for list entries.

The neighbouring list entries probably carry the same kind of condition with their own thresholds. If the property proves useful they could gain it too, but that still has to be checked entry by entry, and this one stands on its own. The comment at the top of the file describes when the entry is present, so it should also mention the new information, and the remark inside Exists about the shifted threshold has to go, because the comparison is now made in items.

Tests should pin the boundary from both sides: 11 items give false and 1, 12 give true and 0, and 13 give true and 0. The same three belong under a non-zero Shift, with one stored value that has bits set below the field, such as 191 with Shift 4. A parent running another application should give false and null, ideally with an application that has too few parameters, to prove that parameter 4 is never read. Finally, for any list parent, Exists should be true exactly when MissingListItems is 0.

@@ -1,7 +1,8 @@
 /*
  * Fixes how entry Channel_Element612 of Channel_Liste6 is created, which applications it offers,
  * which configuration bytes it reports and when it is present. Applications are cached after the
- * first read. Presence needs GUI_Liste on the parent and at least twelve configured items.
+ * first read. Presence needs GUI_Liste on the parent and at least twelve configured items. The
+ * entry also tells how many items the parent list still lacks until it is present.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 
 				public class Channel_Element612 : Channel
 				{
+					// Number of configured list items from which this entry is present.
+					private const int RequiredListItems = 12;
+
+					// Index of the GUI_Liste parameter that holds the configured number of items.
+					private const int ItemCountParameter = 4;
+
 					#region Creator & Constructor
 
 					private Channel_Element612(Channel channel)
@@ -37,6 +44,29 @@
 						return new Channel_Element612(channel);
 					}
 
+					#endregion
+
+					#region Parent list
+					// Only GUI_Liste itself counts as a list; derived types are not accepted.
+					private bool ParentIsList
+					{
+						get
+						{
+							return ParentChannel.Application.GetType().Equals(typeof(GUI_Liste));
+						}
+					}
+
+					// To be read only while ParentIsList is true, other applications may use the
+					// parameter differently or lack it. The stored value carries the number of
+					// items shifted left by Shift, so it is shifted back here.
+					private long ConfiguredListItems
+					{
+						get
+						{
+							long storedValue = Convert.ToInt64(ParentChannel.Application.Parameters[ItemCountParameter].ParameterValue);
+							return storedValue >> ParentChannel.Application.Parameters[ItemCountParameter].Shift;
+						}
+					}
 					#endregion
 
 					#region Applications
@@ -82,18 +112,36 @@
 					}
 					#endregion
 
+					#region MissingListItems
+					/// <summary>
+					/// Number of items the parent list still lacks until this entry is present.
+					/// 0 if the entry is present, null if the parent does not run GUI_Liste, so
+					/// that no number of items can make the entry appear.
+					/// </summary>
+					public int? MissingListItems
+					{
+						get
+						{
+							if (!ParentIsList)
+								return null;
+
+							long configuredItems = ConfiguredListItems;
+							if (configuredItems >= RequiredListItems)
+								return 0;
+							else
+								return (int)(RequiredListItems - configuredItems);
+						}
+					}
+					#endregion
+
 					#region Exists
 					public override bool Exists
 					{
 						get
 						{
-							// The threshold is 0x0c << Shift, that is 12 << Shift. With Shift 0 it
-							// is 12, so 11 hides this entry and 12 shows it.
-							if ((ParentChannel.Application.GetType().Equals(typeof(GUI_Liste)))
-								&& (Convert.ToInt64(ParentChannel.Application.Parameters[4].ParameterValue) >= (0x0c << ParentChannel.Application.Parameters[4].Shift)))
-								return true;
-							else
-								return false;
+							// 11 configured items hide this entry and 12 show it. The item count is
+							// read only if the parent runs GUI_Liste.
+							return ParentIsList && (ConfiguredListItems >= RequiredListItems);
 						}
 					}
 					#endregion
